A grapple hook stuck to something that moves is useless today: once the anchor drifts more than a tenth of a unit the rope snaps, and if the anchor only turns, the hook is left hanging in mid-air. Players should be able to grapple onto moving and rotating platforms. The hook should stay on the spot it hit, and the pull should still bring the shooter in when the platform is moving away. The rope should still break when the anchor is switched off or suddenly jumps elsewhere, whatever tool fired it. Grappling onto still objects should feel as it does now.

On impact the present code stores the hit object and its world position in stuckToObjStartPos. Update then compares that stored position with where the object is now, and calls BreakRope when the object is inactive or has moved more than MaxStuckToMoveAllowed, which is 0.1. Nothing in that check moves the hook. An anchor in motion is therefore treated as a lost anchor almost at once.

Take a platform sliding at 2 units per second with a fixed step of 0.02 seconds. It covers 0.04 units per step, so it is 0.08 away after two steps and 0.12 after three, and the next Update breaks the rope. The player gets about six hundredths of a second of pull. Raising the 0.1 limit would only delay that, and meanwhile the hook would hang further and further from the surface it is meant to be stuck in.

Rotation fails in the opposite way. The comparison looks only at the object's position, so a wheel turning around its own pivot has a movement of zero and the rope never breaks, yet the hit point swings away from under the hook. With the hook 2 units from the pivot and the wheel turning 90 degrees per second, the hit point travels roughly 0.06 units per step while the hook stays where it was.

So the hook has to ride on the anchor. I store the hit point relative to the anchor, in the anchor's own rotation, and rebuild the world position from it every fixed step. That covers sliding and turning with one formula. For the wheel, the rebuilt position follows the arc; for the platform, it moves by 0.04 each step and the hook moves with it.

The obvious alternative is to parent the bullet to the hit object. I don't want that. Bullets have OnSpawned and OnDespawned, so they are probably pooled, and a pooled object hanging under a platform could be switched off or destroyed along with it. Parenting also picks up the platform's scale. I considered InverseTransformPoint for the stored offset as well, but it divides by scale, which goes wrong for a flattened object. Using only rotation and position avoids that, at the price of not following an anchor that grows or shrinks.

I move the hook but do not turn it. The first Update with a revolver shifts grappleTeleportTarget by the walker position minus the tool position, as a world-space offset on top of a zero local position. The target is most likely a child of the bullet, so moving the bullet carries the target along and keeps that offset intact. Turning the bullet would swing the offset around and bring the shooter to the wrong spot.

The rope still needs a way to lose its anchor. An inactive object breaks it as before. For movement, the meaningful question is no longer how far the anchor is from where it started but how far it went in one step. I set that limit at 1 unit. At 0.02 seconds per step this corresponds to 50 units per second, the default fastGrappleSpeed, so an anchor that exceeds it is either teleporting or outrunning the quickest basic pull. A platform that respawns 12 units away breaks the rope, and the hook is not dragged there first.

A platform driven from Update instead of FixedUpdate shows a whole frame of motion in a single fixed step and then none in the next. At 30 frames per second and 6 units per second that is 0.2 units at once, still well under 1. A plain distance limit copes with that better than a strict speed limit, which would have to allow for the bunching.

Following is only half of the job, because the pull itself slows down near the hook. Inside slowGrappleSpeedRange the speed eases from fast to slow with the squared distance ratio. With the default values and a distance of 2, it is 10 plus 0.04 times 40, or 11.6. A platform receding at 15 units per second would outpace that, and the shooter would settle a few units short and never arrive. I therefore add the speed at which the anchor moves away along the rope, which gives 26.6 in that case.

Only the receding part counts. An anchor coming toward the shooter gives a negative dot product, which is clamped to zero, so the pull never drops below what it is today. For a still anchor the step is zero apart from rounding, so at distance 5 the speed is 20 as it is now, and beyond the range it stays at fastGrappleSpeed. I measure the anchor's speed over Time.deltaTime without WorldTimeScale. If the walker's teleport scales its speed by the world time scale, slow motion would make the added part too small, so that still has to be checked.

The follow step belongs in FixedUpdate, right after the base call and before the pull speed is worked out. The speed then uses the hook's new position, and the rope is drawn to the right place in the same step. An impact handled during the base call simply yields a zero first step. If following breaks the rope, the code below it sees ropeSnapped as true and starts the reel-back branch straight away.

Moving the check also takes it out of the block that requires shootingRevolverComp. The handler that fires these bullets checks that component for null before using it, so a shot without one is evidently considered possible, and today such a hook never notices that its anchor is gone. That is why the behaviour must hold for any tool. A snapped hook that strikes something is deliberately left still while the rope recedes, as it is now.

One case I leave alone is an anchor that has been destroyed outright. Unity compares it equal to null, so the present check skips it and the hook stays put; the new code skips it too and reports zero anchor speed. Changing that would mean telling a destroyed anchor apart from no anchor at all, and a disappearing target struck by the hook may rely on the pull carrying on. The teleport target handed to the walker stays the same object, so the assertion that compares it with GetCurTeleport should keep holding.

A test should stick the hook to an object, move it 0.04 per fixed step for well over three steps, and check that the rope is intact and the hook keeps its offset. A second should turn the object around its pivot and check the hook's arc. A third should jump the object by more than 1 unit, and a fourth should deactivate it, both expecting a break. Finally, the teleport speed at distance 5 should be 20 for a still anchor and 22 for one receding at 2 units per second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grapple rope. While flying it locks aim. On sticking it teleports the shooter toward the hook.
-/// It breaks on trigger release in flight, overlong rope or a moved anchor, then reels back and
+/// While stuck, the hook rides along with a moving or turning anchor. The rope breaks on trigger
+/// release in flight, overlong rope or an anchor that vanishes or jumps away, then reels back and
 /// despawns.
 /// </summary>
 public class GrappleBulletAI : BaseBulletAI
@@ -14,7 +15,8 @@
 
 	private const float RopeThickness = 0.1f;
 	private const float PullForce = 30f;
-	private const float MaxStuckToMoveAllowed = 0.1f;
+	// Farthest the anchor may carry the hook in one fixed step. Anything more counts as a jump.
+	private const float MaxAnchorStepAllowed = 1f;
 
 	private Color RopeColor = new Color(0.96f, 0.92f, 0.35f, 1f);
 	public AudioClip ropeSnapSound;
@@ -25,7 +27,10 @@
 	private bool teleportOffsetForShooter = false;
 
 	private GameObject stuckToObj = null;
-	Vector3 stuckToObjStartPos;
+	// Where the hook sits relative to the anchor, in the anchor's own rotation
+	private Vector3 stuckToObjHookOffset;
+	// How fast the anchor carried the hook during the last fixed step
+	private Vector3 anchorVelocity;
 
 	public TeleportTarget grappleTeleportTarget;
 	public SideScrollingWalkMovement shooterWalkerComp;
@@ -111,17 +116,6 @@
 				grappleTeleportTarget.gameObject.transform.position += shooterWalkerComp.gameObject.transform.position - shootingRevolverComp.ToolPos;
 				teleportOffsetForShooter = true;
 			}
-
-			if (stuckToObj != null)
-			{
-				Vector3 hitMovement = stuckToObjStartPos - stuckToObj.transform.position;
-
-				if (stuckToObj.activeInHierarchy == false ||
-				    hitMovement.magnitude > MaxStuckToMoveAllowed)
-				{
-					BreakRope();
-				}
-			}
 		}
 	}
 	
@@ -129,27 +123,14 @@
 	{
 		base.FixedUpdate();
 
+		// Move with the anchor first, so the pull speed and the rope below use the new position
+		FollowAnchor();
+
 		if (shouldCheckCollisions == false) 
 		{
 			if (ropeSnapped == false)
 			{
-				// Update teleport speed to be faster the farther away I am and vice versa
-				Vector3 toMe = gameObject.transform.position - shooterWalkerComp.gameObject.transform.position;
-				float distToMe = toMe.magnitude;
-
-				if (distToMe > slowGrappleSpeedRange)
-				{
-					grappleTeleportTarget.teleportSpeed = fastGrappleSpeed;
-				}
-				else
-				{
-					// Inside the range the speed eases with the squared distance ratio. With range
-					// 10 and distance 5: 0.25, giving 10 + 0.25 * 40 = 20.
-					float distQuotWithinRange = distToMe / slowGrappleSpeedRange;
-					distQuotWithinRange *= distQuotWithinRange;
-
-					grappleTeleportTarget.teleportSpeed = Mathf.Lerp(slowGrappleSpeed, fastGrappleSpeed, distQuotWithinRange);
-				}
+				grappleTeleportTarget.teleportSpeed = GetPullSpeed();
 
 				// Don't time out if we're pulling it
 				curLifetime = 0f;
@@ -280,7 +261,8 @@
 		gameObject.transform.position = hitPos;
 
 		stuckToObj = hitObj;
-		stuckToObjStartPos = hitObj.transform.position;
+		// Kept in the anchor's own rotation, so the hook also follows an anchor that turns
+		stuckToObjHookOffset = Quaternion.Inverse(hitObj.transform.rotation) * (hitPos - hitObj.transform.position);
 
 		if (gunTarget != null && gunTarget.targetObject != null)
 		{
@@ -387,6 +369,70 @@
 			
 			return ropeOriginPos;
 		}
+	}
+
+	/// <summary>
+	/// Carries the stuck hook along with its anchor. Breaks the rope if the anchor was switched off
+	/// or jumped too far in one fixed step.
+	/// </summary>
+	private void FollowAnchor()
+	{
+		anchorVelocity = Vector3.zero;
+
+		// A snapped hook stays where it is while the rope recedes
+		if (stuckToObj == null || ropeSnapped == true)
+		{
+			return;
+		}
+
+		if (stuckToObj.activeInHierarchy == false)
+		{
+			BreakRope();
+			return;
+		}
+
+		Vector3 anchoredPos = stuckToObj.transform.position + (stuckToObj.transform.rotation * stuckToObjHookOffset);
+		Vector3 anchorStep = anchoredPos - gameObject.transform.position;
+
+		if (anchorStep.magnitude > MaxAnchorStepAllowed)
+		{
+			BreakRope();
+			return;
+		}
+
+		// Only the position follows. Turning the hook would swing the teleport target's offset around.
+		gameObject.transform.position = anchoredPos;
+
+		if (Time.deltaTime > 0f)
+		{
+			anchorVelocity = anchorStep / Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Faster the farther away the hook is and vice versa, plus whatever speed the anchor is moving
+	/// away from the shooter with, so a receding anchor can still be reached.
+	/// </summary>
+	private float GetPullSpeed()
+	{
+		Vector3 toMe = gameObject.transform.position - shooterWalkerComp.gameObject.transform.position;
+		float distToMe = toMe.magnitude;
+		float pullSpeed = fastGrappleSpeed;
+
+		if (distToMe <= slowGrappleSpeedRange)
+		{
+			// Inside the range the speed eases with the squared distance ratio. With range
+			// 10 and distance 5: 0.25, giving 10 + 0.25 * 40 = 20.
+			float distQuotWithinRange = distToMe / slowGrappleSpeedRange;
+			distQuotWithinRange *= distQuotWithinRange;
+
+			pullSpeed = Mathf.Lerp(slowGrappleSpeed, fastGrappleSpeed, distQuotWithinRange);
+		}
+
+		toMe.Normalize();
+
+		// An approaching anchor gives a negative dot, which must not slow the pull
+		return pullSpeed + Mathf.Max(0f, Vector3.Dot(anchorVelocity, toMe));
 	}
 
 	private void BreakRope()
